In a right-to-left tree list, the first column still places its indent, plus/minus box, check box and branch lines from the left edge of the cell, while near-aligned text starts at the right edge. Labels at every level therefore begin at the same place, the hierarchy cannot be read from them, and the expand box sits at the far end of the row. The whole tree column should be mirrored when the tree is right to left: indent, boxes and dotted lines run from the right edge, with the content to their left. Left-to-right trees must look exactly as they do today.

The fault is in how the first column's cell is divided. TreeCellLayout starts at cell.X + 2 plus the level times the indent and only ever moves to the right: first the plus/minus slot, then the check box with its 3-pixel gap, then whatever is left as content. Nothing in it asks which way the tree reads, so a right-to-left tree gets the left-to-right arrangement.

The text does ask. GetCellStringFormat sets the DirectionRightToLeft flag and takes its alignment from column.TextAlign, and with that flag a Near alignment means the right side of the rectangle. The layout always ends the content at cell.Right, whatever the level, so near-aligned labels of roots and of deep children all start at the same right edge. The indentation is still spent, but on the side where the text ends, and there it says nothing to the reader.

Take a cell from X 0 to 200 with an indent of 16, plus/minus shown and no check boxes. Today a root row has its slot at 2 to 18 and content 18 to 200, and a level 2 row has its slot at 34 to 50 and content 50 to 200. Both contents end at 200, so in a right-to-left tree both labels begin there. Once mirrored, the root slot is 182 to 198 with content 0 to 182, and the level 2 slot is 150 to 166 with content 0 to 150. The labels then step inward by 32 pixels over the two levels, which is what the indent is for.

I want the layout to think in distances from the cell's starting edge instead of in absolute X values. The offset grows exactly as x does now, and one small function turns an offset and a width into a rectangle on the proper side. For left to right that is cell.X + offset; for right to left it is cell.Right - offset - width. The order of the parts and their sizes then exist once and cannot drift apart between the two directions.

The left-to-right results have to stay identical, and they do by arithmetic. The content width is now cell.Right - x with x equal to cell.X + offset, which is the same as cell.Width - offset, and it is still clamped at zero. The slot keeps its minimum of 11 pixels and the full cell height, and the check box keeps its vertical centring. For the level 2 example the new lines give 34 to 50 and 50 to 200, just as before.

The rectangles alone are not enough, because the dotted lines do not take all their positions from them. The row's own vertical line uses the plus rectangle, but the lines for ancestor levels are computed separately from cell.X, the level and the indent. If I mirrored only the layout, a root's own line would move to X 190 while the line continuing it through its descendants stayed at X 10. The branch would break at the first child.

So the ancestor lines should get their position from the same slot calculation as the layout. Asking for the plus/minus slot of an ancestor level and taking its middle gives 2 + 8 = 10 for level 0 in the left-to-right example, the value drawn today, and 182 + 8 = 190 in the mirrored one. That matches the root's own line in both directions by construction, and the separate indent variable in the drawing method is no longer needed.

The short horizontal line needs its own decision. It runs from the middle of the slot to plus.Right - 1, towards the content. Mirrored, the content is on the other side, so it has to end at plus.X, the slot's outermost pixel on the left. For the level 2 row it goes from 42 to 49 today and would go from 158 to 150 in a right-to-left tree. Leaving it alone would point every branch at the indent and away from its label.

I considered computing the left-to-right rectangles and flipping each one at the end of TreeCellLayout. It works for the three out parameters, but the ancestor lines would need the same flip again in the drawing method, so the knowledge would still live in two places. A mirrored graphics transform is worse: it would reverse the text and images too, and the rectangles returned by the layout would no longer match what is on screen.

That last point matters because TreeCellLayout is internal and returns the rectangles, so the owning tree probably uses it for mouse hits on the plus/minus and check boxes as well. If so, clicks follow the mirrored boxes with no further work. That still has to be checked, since any hit test that works out these positions by itself would be left on the old side.

Derived renderers are affected only through the rectangle they receive. The reduced cell keeps its meaning as the area left for content; in a right-to-left tree the space is simply taken from its right end. I know of overrides that pass the cell rectangle straight on to the base DrawCell, and those need nothing. No signature changes, and in a left-to-right tree every override gets the same rectangle as now.

Narrow columns deserve a look. With a cell only 40 wide, a level 2 row and the same indent, the offset after the slot is 50, so the content width clamps to zero. Left to right, the slot is 34 to 50 and runs past the right edge; mirrored it is -10 to 6 and runs past the left edge by the same amount. The overflow is the exact mirror of today's, and the column clip set while drawing probably cuts it off in the same way. A small indent also holds: at 8 pixels, the level 1 slot is 11 wide and covers 10 to 21 in the 200-wide cell, or 179 to 190 mirrored.

A few comments would become false or misleading. The one on DrawTreeColumnCell says the content is right of the indent, and the summary of DrawCell puts the image at the left without mentioning direction. The worked example in the layout should show both directions, because the numbers explain the rule faster than words. A remark beside the alignment line should say that Near means the right edge under the flag, since that is the reason the layout must start there.

A test should pin the layout in both directions with the same row and cell. The left-to-right rectangles should equal today's values, and each right-to-left rectangle should be its mirror image inside the cell, with and without plus/minus and check boxes, at level 0 and at a deeper level, and once in a cell too narrow for its indent. A rendered check is also worth having: in a right-to-left tree the dotted line of an expanded root should continue at one X through its children, and the horizontal stub should point towards the label.

@@ -3,7 +3,8 @@
  * state through the tree field. DrawRows is the entry point: it first fills all row backgrounds,
  * then draws each column's cell under a per-column clip, then separators, row decorations and the
  * focus rectangle. For the first column it lays out indent, plus/minus and check box with
- * TreeCellLayout, draws those, and gives only the remaining content area to DrawCell. Derived
+ * TreeCellLayout, starting at the left edge of the cell or, in a right-to-left tree, at its right
+ * edge, draws those, and gives only the remaining content area to DrawCell. Derived
  * renderers override the protected virtual hooks to change heights, decorations, font styles,
  * string formats, backgrounds or cell drawing. Fonts for non-default styles are cached and owned
  * by the renderer.
@@ -143,6 +144,8 @@
                 {
                     format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
+                // With the right-to-left flag set, Near means the right edge of the text area, which
+                // is also the edge TreeCellLayout indents from in a right-to-left tree.
                 format.Alignment = column.TextAlign;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
@@ -213,7 +216,8 @@
             }
 
             /// <summary>
-            /// Draws a cell: its image at the left and its text. The first column hands the
+            /// Draws a cell: its image at the left, or at the right in a right-to-left tree, and
+            /// its text in the room beside the image. The first column hands the
             /// text to DrawTreeColumnCell.
             /// </summary>
             protected virtual void DrawCell(Graphics graphics, DrawItemState rowState, object element, Column column, Rectangle cellRect)
@@ -233,7 +237,9 @@
             }
 
             /// <summary>
-            /// Draws the content of the first column, right of the indent, plus/minus and check box.
+            /// Draws the content of the first column, in the area left over by the indent,
+            /// plus/minus and check box: to the right of them, or to the left of them in a
+            /// right-to-left tree.
             /// </summary>
             protected virtual void DrawTreeColumnCell(Graphics graphics, DrawItemState rowState, object element, Column column, Rectangle cellRect, string cellText)
             {
@@ -311,32 +317,63 @@
 
             /// <summary>
             /// Places the plus/minus box, the check box and the content in the first column's cell.
+            /// After the indent they follow each other from the left edge of the cell to the right;
+            /// in a right-to-left tree they run from the right edge to the left.
             /// </summary>
             internal void TreeCellLayout(RowInfo row, Rectangle cell, out Rectangle plusMinus, out Rectangle checkBox, out Rectangle content)
             {
-                // Worked layout: indent 16, level 2, cell X 0 gives x = 0 + 2 + 2 * 16 = 34; the
-                // plus/minus box spans 34 to 50, then the check box, then a 3-pixel gap before the
-                // content.
-                int indent = tree.DefaultIndent;
-                int x = cell.X + 2 + row.Level * indent;
+                // Worked layout: indent 16, level 2 gives offset = 2 + 2 * 16 = 34. In a cell from
+                // X 0 to 200 the plus/minus box spans 34 to 50, or 150 to 166 in a right-to-left
+                // tree; then comes the check box, then a 3-pixel gap before the content.
+                int offset = LevelOffset(row.Level);
                 plusMinus = Rectangle.Empty;
                 checkBox = Rectangle.Empty;
                 if (tree.ShowPlusMinus)
                 {
-                    // The plus/minus slot is at least 11 pixels wide even when the indent is
-                    // smaller, and fills the full cell height.
-                    plusMinus = new Rectangle(x, cell.Y, Math.Max(indent, 11), cell.Height);
-                    x += plusMinus.Width;
+                    plusMinus = PlusMinusSlot(cell, row.Level);
+                    offset += plusMinus.Width;
                 }
                 if (tree.CheckBoxes)
                 {
                     // The check box is a CheckBoxSize square centred vertically in the cell.
-                    checkBox = new Rectangle(x, cell.Y + (cell.Height - CheckBoxSize) / 2, CheckBoxSize, CheckBoxSize);
-                    x += CheckBoxSize + 3;
+                    Rectangle slot = PlaceInCell(cell, offset, CheckBoxSize);
+                    checkBox = new Rectangle(slot.X, cell.Y + (cell.Height - CheckBoxSize) / 2, CheckBoxSize, CheckBoxSize);
+                    offset += CheckBoxSize + 3;
                 }
                 // Width is clamped at zero so a deep indent in a narrow column yields an empty
                 // content rectangle rather than a negative one.
-                content = new Rectangle(x, cell.Y, Math.Max(0, cell.Right - x), cell.Height);
+                content = PlaceInCell(cell, offset, Math.Max(0, cell.Width - offset));
+            }
+
+            /// <summary>
+            /// Distance from the cell edge where the tree starts to the parts of a row of the level.
+            /// </summary>
+            private int LevelOffset(int level)
+            {
+                return 2 + level * tree.DefaultIndent;
+            }
+
+            /// <summary>
+            /// The plus/minus slot of a level in the first column's cell. The branch lines of the
+            /// level run through its middle, in the level's own rows and in the rows nested below.
+            /// </summary>
+            private Rectangle PlusMinusSlot(Rectangle cell, int level)
+            {
+                // The slot is at least 11 pixels wide even when the indent is smaller, and fills
+                // the full cell height.
+                return PlaceInCell(cell, LevelOffset(level), Math.Max(tree.DefaultIndent, 11));
+            }
+
+            /// <summary>
+            /// A full-height part of the cell, offset pixels in from the left edge, or from the
+            /// right edge in a right-to-left tree.
+            /// </summary>
+            private Rectangle PlaceInCell(Rectangle cell, int offset, int width)
+            {
+                // Right to left, the offset is measured to the part's right side, so its width is
+                // taken off as well to get its X.
+                int x = IsRightToLeft ? cell.Right - offset - width : cell.X + offset;
+                return new Rectangle(x, cell.Y, width, cell.Height);
             }
 
             /// <summary>
@@ -434,7 +471,6 @@
 
             private void DrawTreeDecorations(Graphics graphics, RowInfo row, Rectangle cell, Rectangle plus, Rectangle check, DrawItemState state)
             {
-                int indent = tree.DefaultIndent;
                 if (tree.ShowLines && tree.ShowPlusMinus)
                 {
                     using (Pen pen = new Pen(SystemColors.GrayText))
@@ -447,7 +483,10 @@
                         {
                             if (row.AncestorHasNext[level])
                             {
-                                int lx = cell.X + 2 + level * indent + plus.Width / 2;
+                                // Taken from the ancestor's own slot, so the line meets the one
+                                // drawn in the ancestor's row in either reading direction.
+                                Rectangle slot = PlusMinusSlot(cell, level);
+                                int lx = slot.X + slot.Width / 2;
                                 graphics.DrawLine(pen, lx, cell.Top, lx, cell.Bottom);
                             }
                         }
@@ -456,7 +495,11 @@
                         // at the top for nested rows, and stops at the middle for a last child so
                         // the branch ends at this row.
                         graphics.DrawLine(pen, cx, row.Level > 0 ? cell.Top : midY, cx, row.IsLastChild ? midY : cell.Bottom);
-                        graphics.DrawLine(pen, cx, midY, plus.Right - 1, midY);
+                        // The horizontal line points toward the content, ending on the slot's last
+                        // pixel on that side: its right side, or its left side in a right-to-left
+                        // tree.
+                        int endX = IsRightToLeft ? plus.X : plus.Right - 1;
+                        graphics.DrawLine(pen, cx, midY, endX, midY);
                     }
                 }
                 if (tree.ShowPlusMinus && row.HasChildren)
